Each entry of the asbestos classification carries a usage start and end date, but nothing in the record interprets them. An unset date is just DateTime.MinValue, so every caller has to work out alone whether an entry applies on a given day.

We want the record to answer that. Both the first and last day count, an unset side is open, and a range that ends before it starts can be recognised. From a list and a day, we also want the entries in use, and the categories, components and parts to choose from, without duplicates and in list order. Existing properties must behave as before.

The record holds a usage range as two plain dates, and the file header says that every property simply reads and writes its private field with no checks. The comment on the date fields admits the consequence: a date that is never assigned stays DateTime.MinValue, and an unset start or end cannot be told apart from that value. So the class stores the range but gives no help in reading it.

That matters because the obvious reading is wrong for half of the unset cases. A caller who tests that the day is on or after DateDebutUtilisation and on or before DateFinUtilisation gets a sensible answer when the start is missing, since every day is on or after DateTime.MinValue. When the end is missing, the same test rejects every real day, because no such day is on or before DateTime.MinValue. An entry that is still current is then treated as expired.

The program keeps these records in static lists, and one of them, _ListeNorme46100_2019, has a year in its name. Versions of a classification probably matter to the people who use it, so asking which entries hold on a given day is a natural question to put to this type. I want one answer for it, next to the dates it depends on.

The first decision is what an unset side means. I read DateTime.MinValue as open. For the start this changes nothing compared with a literal reading, and for the end a literal reading has no useful meaning, as nothing can end on the first day of the calendar. Making the two properties nullable would express the same idea more directly, but it would change their type for everyone who reads or assigns them. A flag set by the setters is another option, but it would say "set" for code that assigns DateTime.MinValue to stand for a missing date, which is exactly the confusion I want to remove.

The second decision is the granularity. The names speak of dates of use, so I compare whole days, taking the Date part of the question and of both bounds. Take an entry from 1 January 2013 to 31 December 2019, both at midnight, and ask about 31 December 2019 at 14:30. A raw comparison says no, since 14:30 is later than midnight. En_Usage_Le reduces the question to 31 December 2019, finds it neither before the first day nor after the last, and returns true. For 1 January 2020 it returns false.

Now take the same start with no end, and ask about 15 June 2024. Today the record can only hand back DateTime.MinValue for DateFinUtilisation and leave the conclusion to the caller. With the new method Fin_Utilisation_Definie returns false, the upper test is skipped, and the entry is in use. An entry with neither date is in use on every day, which is the right default for lists that never fill in the range.

Counting the last day as inside is a choice that has to be checked against the data. If some source writes the end of one version as the same day as the start of the next, both versions are in use on that one day. I prefer that to a gap in which neither applies, and the comment on DateFinUtilisation states the rule so that whoever fills the lists can follow it.

A reversed range is the other awkward case. With a start of 1 March 2020 and an end of 1 February 2020, each day is either before the start or after the end, so the entry never shows up. That follows from the rule, and I do not want to swap the dates or throw from a setter, since the order in which the two properties are assigned is up to the caller. Periode_Utilisation_Coherente lets a caller tell such an entry from one that is merely out of date. It returns true as soon as one side is open, and also when both dates fall on the same day.

On top of the single-entry question come the lists. An inspection choice goes from category to component to part, and Categorie, Composant and Partie are already separate properties. Each level therefore gets its own method beside the property it reads, restricted by the levels above it. The last step returns the full entries for the chosen part, as a list rather than a single record, because several entries may share the three names or overlap in time.

The names come back once each, in the order in which the list first gives them. Sorting would impose an order that the author of the list did not choose. LINQ's Distinct would be shorter, but its documentation does not promise an order, so a small helper builds the result explicitly. It searches a list for each name, which is quadratic at worst; these are classification labels, so the number of distinct names should stay small.

Null and empty names are left out of the choices, because a blank line is not something one can choose. The filters compare exactly, though, so passing null for a level selects the entries where that level was never set. An entry with a category and a component but no part thus remains reachable through Entrees_De_Partie_En_Usage with null as the part, even though Parties_En_Usage does not offer it. Comparison is the ordinary string equality, so two spellings that differ in case count as two names.

I make all of this methods rather than properties. The dates carry DisplayAttribute names such as date_debut_utilisation, and those keys are probably read by reflection somewhere to map columns. A new public property on the class could turn up in such a mapping or in a bound grid; a method does not. The attributes and the properties they mark keep their names and types, and Partie_Filtre_test_liste_B_C keeps returning default, since it has nothing to do with the range.

The selection methods take IEnumerable of the record, so the existing List fields can be passed as they are and are never modified; each call builds a new list. The entries inside are the same instances, however, so changing one through the result changes it in the source list too. A null source is not turned into an empty result: the LINQ call throws, which shows that a list has not been built yet instead of presenting an empty classification.

Tests should pin the day before the start, the start, the end with a time of day, and the day after the end, then each open side and both together. They should cover a reversed range, for which no day is in use and the coherence check is false. For the lists, a handful of entries with a repeated category, an expired one and one without a part is enough to check order, uniqueness, the omission of blank names and the lookup with null.

@@ -4,10 +4,16 @@
  * reads and writes its private field with no checks, so strings start null, ints 0 and dates
  * DateTime.MinValue until set. Instances are what the static lists of the Liste_Amiante_* classes
  * hold.
+ *
+ * The record also interprets its usage range: it tells whether an entry is in use on a given day,
+ * and from a list of entries it gives those in use, or the categories, components and parts they
+ * offer. These are methods and not properties, so code that reflects over the properties is not
+ * affected by them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices.ComTypes;
 using static Torlavo.VariableGlobals.Modulte_Liste_Des_Variables_Globales;
@@ -33,7 +39,8 @@
 
 		/// <summary>
 		/// A date that is never assigned stays DateTime.MinValue, so an unset start or end of the
-		/// usage range cannot be told apart from that value.
+		/// usage range cannot be told apart from that value. The usage range methods read
+		/// DateTime.MinValue as an open side, never as a real first or last day.
 		/// </summary>
 		private DateTime _dateDebutUtilisation;
 		private DateTime _dateFinUtilisation;
@@ -60,6 +67,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the categories that have an entry in use on the given day, each one once and in
+		/// the order of the list. Entries without a category are left out.
+		/// </summary>
+		public static List<string> Categories_En_Usage(IEnumerable<C_Divers_Amiante_Classement_liste> entrees, DateTime date)
+		{
+			return Libelles_Distincts(Entrees_En_Usage(entrees, date).Select(entree => entree.Categorie));
+		}
+
 		public string Composant
 		{
 			get
@@ -72,6 +88,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the components that the given category offers on the given day, each one once and
+		/// in the order of the list. Entries without a component are left out.
+		/// </summary>
+		public static List<string> Composants_En_Usage(IEnumerable<C_Divers_Amiante_Classement_liste> entrees, DateTime date, string categorie)
+		{
+			return Libelles_Distincts(Entrees_En_Usage(entrees, date)
+				.Where(entree => entree.Categorie == categorie)
+				.Select(entree => entree.Composant));
+		}
+
 		public string Partie
 		{
 			get
@@ -82,6 +109,29 @@
 			{
 				_Partie = value;
 			}
+		}
+
+		/// <summary>
+		/// Names of the parts that the given component of the given category offers on the given day,
+		/// each one once and in the order of the list. Entries without a part are left out.
+		/// </summary>
+		public static List<string> Parties_En_Usage(IEnumerable<C_Divers_Amiante_Classement_liste> entrees, DateTime date, string categorie, string composant)
+		{
+			return Libelles_Distincts(Entrees_En_Usage(entrees, date)
+				.Where(entree => entree.Categorie == categorie && entree.Composant == composant)
+				.Select(entree => entree.Partie));
+		}
+
+		/// <summary>
+		/// Entries in use on the given day for exactly this category, component and part. A null
+		/// argument selects the entries where that level was never set. There can be several
+		/// entries, since nothing stops two of them from sharing the three names.
+		/// </summary>
+		public static List<C_Divers_Amiante_Classement_liste> Entrees_De_Partie_En_Usage(IEnumerable<C_Divers_Amiante_Classement_liste> entrees, DateTime date, string categorie, string composant, string partie)
+		{
+			return Entrees_En_Usage(entrees, date)
+				.Where(entree => entree.Categorie == categorie && entree.Composant == composant && entree.Partie == partie)
+				.ToList();
 		}
 
 		public string classe_norme
@@ -174,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First day of use, itself included. DateTime.MinValue means that the entry has always been
+		/// in use.
+		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "date_debut_utilisation")]
 		public DateTime DateDebutUtilisation
 		{
@@ -187,6 +241,15 @@
 			}
 		}
 
+		/// <summary>True when the usage range has a first day; see DateDebutUtilisation.</summary>
+		public bool Debut_Utilisation_Definie()
+		{
+			return this._dateDebutUtilisation != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Last day of use, itself included. DateTime.MinValue means that the entry is still in use.
+		/// </summary>
 		[System.ComponentModel.DataAnnotations.Display(Name = "date_fin_utilisation")]
 		public DateTime DateFinUtilisation
 		{
@@ -200,6 +263,67 @@
 			}
 		}
 
+		/// <summary>True when the usage range has a last day; see DateFinUtilisation.</summary>
+		public bool Fin_Utilisation_Definie()
+		{
+			return this._dateFinUtilisation != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// False when both sides of the usage range are set and the last day comes before the first.
+		/// No day falls inside such a range, so the entry is never in use.
+		/// </summary>
+		public bool Periode_Utilisation_Coherente()
+		{
+			return !Debut_Utilisation_Definie()
+				|| !Fin_Utilisation_Definie()
+				|| this._dateDebutUtilisation.Date <= this._dateFinUtilisation.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the entry is in use on the given day. Whole days are compared, so the time
+		/// of day plays no part, and a side that is not set does not limit the range.
+		/// </summary>
+		public bool En_Usage_Le(DateTime date)
+		{
+			DateTime jour = date.Date;
+			if (Debut_Utilisation_Definie() && jour < this._dateDebutUtilisation.Date)
+			{
+				return false;
+			}
+			if (Fin_Utilisation_Definie() && jour > this._dateFinUtilisation.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Entries in use on the given day, in the order of the list. The result is a new list, but
+		/// it holds the same instances as the one passed in.
+		/// </summary>
+		public static List<C_Divers_Amiante_Classement_liste> Entrees_En_Usage(IEnumerable<C_Divers_Amiante_Classement_liste> entrees, DateTime date)
+		{
+			return entrees.Where(entree => entree.En_Usage_Le(date)).ToList();
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each name and drops null and empty ones. Written out because
+		/// Enumerable.Distinct does not promise to keep the order.
+		/// </summary>
+		private static List<string> Libelles_Distincts(IEnumerable<string> libelles)
+		{
+			List<string> resultat = new List<string>();
+			foreach (string libelle in libelles)
+			{
+				if (!string.IsNullOrEmpty(libelle) && !resultat.Contains(libelle))
+				{
+					resultat.Add(libelle);
+				}
+			}
+			return resultat;
+		}
+
 		public string Partie_Filtre_test_liste_B_C()
 		{
 			return default;
